When a vehicle's passenger seats fail validation, the error only says that a seat id, a seat position or some seat values are invalid. Whoever edits the setup has to guess which seat is meant, which of its three points or seven numbers is wrong, and what would be accepted. The error should identify the seat, say what is wrong with it, and for a point or number give the value found and the range allowed. Which setups pass or fail, the exception type and the opening words of each message should stay as they are.

The passenger seat validation walks every seat and throws an `InvalidDataException` at the first thing it dislikes. There are only three messages: one for the id, one for the position and one for the values. Each is a fixed string that carries nothing about the seat being checked, although the loop has the seat in hand at that moment.

The cause is how the conditions are grouped. The id condition folds four different faults into one test: a null entry, a missing id, a colon in the id and a repeated id. The position test loops over an anonymous array of `Position`, `LeftFoot` and `RightFoot`, so by the time it throws it no longer knows which point it holds. The last condition joins seven numbers, from `BodyScale` to `ElbowSpread`, in one long chain of ors. Appending the seat id alone to the existing strings would therefore answer only part of the question; the field has to be known at the throw as well.

Take a seat with id `rear_left` and a `BodyScale` of 2.5. Today that gives "Invalid vehicle passenger seat values." and nothing else. I want it to give "Invalid vehicle passenger seat values: seat 'rear_left' BodyScale is 2.5, expected 0.5 to 2." Likewise a `LeftFoot` of (-0.12, -0.4, 12) today gives only "Invalid vehicle passenger seat position.", and should give "Invalid vehicle passenger seat position: seat 'rear_left' LeftFoot is (-0.12, -0.4, 12), expected x and y from -5 to 5 and z from -10 to 10."

I split the checks into three small private helpers, one each for ids, points and plain numbers, and call them once per field. For the numbers, the minimum and maximum become arguments, so the same two values decide the outcome and appear in the text. The alternative is to keep the big condition and work out the culprit afterwards, but that means writing every limit twice, and the second copy would sooner or later disagree with the first. For the points I put the two limits into constants for the same reason.

The accepted ranges must not move. `LookYaw` and `HandHeight` are tested through `Math.Abs` now, against 180 and .5; passing -180 to 180 and -.5 to .5 to the range helper accepts exactly the same numbers, both ends included. The other five already have separate lower and upper comparisons that carry over as they stand. The finiteness checks stay in front, so NaN still fails, and the message then shows NaN as the value found. The point check keeps its call to `FinitePoseVector` ahead of the limits.

The id faults need different treatment, because a null entry or a missing id leaves nothing to name the seat by, and a repeated id names two seats. For those I report the zero-based index in the array, which means the loop has to count. With two seats both called `rear`, the message becomes "Invalid vehicle passenger seat id: the seat at index 1 repeats the id 'rear'." The order of the four tests stays as it is, which matters: the null test has to come before anything reads the id, and an id is only added to the set once it is known to be present and free of colons. Once that helper returns, the id is unique, so the later messages can rely on it alone.

Number formatting deserves some care. A plain conversion follows the machine's culture, so on some systems 2.5 would print with a comma, which is confusing inside a point that already separates its parts with commas. I format with the invariant culture, which needs the globalization import. I also use the round-trip format, because a value a hair above 2 could otherwise be rounded to 2 and the message would claim that 2 lies outside 0.5 to 2.

`VehicleDriverData` calls this validation with the setup's `Passengers`, and that call needs no change: the signature is the same, null still passes, and the exception type is the same. Only the message text differs. Any code that compares the whole message would notice, which I think is unlikely but still has to be checked. Keeping the familiar opening words limits the effect, since only the final full stop gives way to a colon and the detail.

Validation still stops at the first fault. Collecting every fault into one report is tempting, but it would change the flow for little gain, since a precise message already makes each fault quick to fix. Seats are still handled in array order, and within a seat the id comes first, then the points, then the numbers, so a setup with several faults reports the same one it trips over today.

Tests should pin both the limits and the text. For each number, both ends of its range should pass and a value just outside should fail with that field's name in the message. One case per id fault should check the index, one bad foot should confirm that the right foot is named, and one case should run under a comma-decimal culture and still expect 2.5 with a point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -41,6 +42,10 @@
     {
         internal const string PassengerPrefix = "VehiclePassenger:";
         internal const string PosedPassengerPrefix = "VehiclePassengerPose:";
+
+        // Furthest a seat's pelvis or foot point may lie from the origin, per axis.
+        private const float PointLimitXY = 5f;
+        private const float PointLimitZ = 10f;
 
         internal static string Kind(string seatId) => PassengerPrefix + seatId;
 
@@ -85,28 +90,60 @@
         /// <summary>
         /// Null passes. Seat ids must be present and unique; positions stay within ±5 on x and y
         /// and ±10 on z like the driver seat, and the body and hand values within sane ranges.
+        /// The first violation throws, naming the seat and what is wrong with it.
         /// </summary>
         internal static void Validate(VehiclePassengerSeat[] seats)
         {
             if (seats == null) return;
             var ids = new HashSet<string>();
-            foreach (VehiclePassengerSeat seat in seats)
+            for (int i = 0; i < seats.Length; i++)
             {
-                if (seat == null || string.IsNullOrEmpty(seat.Id) || seat.Id.IndexOf(':') >= 0 || !ids.Add(seat.Id))
-                    throw new InvalidDataException("Invalid vehicle passenger seat id.");
-                foreach (Vector3 point in new[] { (Vector3)seat.Position, (Vector3)seat.LeftFoot, (Vector3)seat.RightFoot })
-                    if (!SPTVFXDemoController.FinitePoseVector(point) || Math.Abs(point.x) > 5f ||
-                        Math.Abs(point.y) > 5f || Math.Abs(point.z) > 10f)
-                        throw new InvalidDataException("Invalid vehicle passenger seat position.");
-                if (!RouteMotionData.Finite(seat.BodyScale) || seat.BodyScale < .5f || seat.BodyScale > 2f ||
-                    !RouteMotionData.Finite(seat.BackRecline) || seat.BackRecline < 0f || seat.BackRecline > 40f ||
-                    !RouteMotionData.Finite(seat.LookYaw) || Math.Abs(seat.LookYaw) > 180f ||
-                    !RouteMotionData.Finite(seat.LeftHandRest) || seat.LeftHandRest < 0f || seat.LeftHandRest > 1f ||
-                    !RouteMotionData.Finite(seat.RightHandRest) || seat.RightHandRest < 0f || seat.RightHandRest > 1f ||
-                    !RouteMotionData.Finite(seat.HandHeight) || Math.Abs(seat.HandHeight) > .5f ||
-                    !RouteMotionData.Finite(seat.ElbowSpread) || seat.ElbowSpread < 0f || seat.ElbowSpread > .5f)
-                    throw new InvalidDataException("Invalid vehicle passenger seat values.");
+                VehiclePassengerSeat seat = seats[i];
+                ValidateId(seat, i, ids);
+                ValidatePoint(seat.Id, nameof(seat.Position), (Vector3)seat.Position);
+                ValidatePoint(seat.Id, nameof(seat.LeftFoot), (Vector3)seat.LeftFoot);
+                ValidatePoint(seat.Id, nameof(seat.RightFoot), (Vector3)seat.RightFoot);
+                ValidateRange(seat.Id, nameof(seat.BodyScale), seat.BodyScale, .5f, 2f);
+                ValidateRange(seat.Id, nameof(seat.BackRecline), seat.BackRecline, 0f, 40f);
+                ValidateRange(seat.Id, nameof(seat.LookYaw), seat.LookYaw, -180f, 180f);
+                ValidateRange(seat.Id, nameof(seat.LeftHandRest), seat.LeftHandRest, 0f, 1f);
+                ValidateRange(seat.Id, nameof(seat.RightHandRest), seat.RightHandRest, 0f, 1f);
+                ValidateRange(seat.Id, nameof(seat.HandHeight), seat.HandHeight, -.5f, .5f);
+                ValidateRange(seat.Id, nameof(seat.ElbowSpread), seat.ElbowSpread, 0f, .5f);
             }
         }
+
+        /// <summary>
+        /// Names the seat by its index, since a missing or repeated id cannot identify it.
+        /// </summary>
+        private static void ValidateId(VehiclePassengerSeat seat, int index, HashSet<string> ids)
+        {
+            string problem = seat == null ? "is null"
+                : string.IsNullOrEmpty(seat.Id) ? "has no id"
+                : seat.Id.IndexOf(':') >= 0 ? $"has a ':' in its id '{seat.Id}'"
+                : !ids.Add(seat.Id) ? $"repeats the id '{seat.Id}'"
+                : null;
+            if (problem != null)
+                throw new InvalidDataException($"Invalid vehicle passenger seat id: the seat at index {index} {problem}.");
+        }
+
+        private static void ValidatePoint(string seatId, string field, Vector3 point)
+        {
+            if (!SPTVFXDemoController.FinitePoseVector(point) || Math.Abs(point.x) > PointLimitXY ||
+                Math.Abs(point.y) > PointLimitXY || Math.Abs(point.z) > PointLimitZ)
+                throw new InvalidDataException($"Invalid vehicle passenger seat position: seat '{seatId}' {field} is " +
+                    $"({Number(point.x)}, {Number(point.y)}, {Number(point.z)}), expected x and y from " +
+                    $"{Number(-PointLimitXY)} to {Number(PointLimitXY)} and z from {Number(-PointLimitZ)} to {Number(PointLimitZ)}.");
+        }
+
+        private static void ValidateRange(string seatId, string field, float value, float min, float max)
+        {
+            if (!RouteMotionData.Finite(value) || value < min || value > max)
+                throw new InvalidDataException($"Invalid vehicle passenger seat values: seat '{seatId}' {field} is " +
+                    $"{Number(value)}, expected {Number(min)} to {Number(max)}.");
+        }
+
+        // Round-trip format, so a value just past a limit is not shown as the limit itself.
+        private static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
